The sample queue can only hand back its contents newest-first (or in raw storage order), through a reused array padded with nulls until the buffer fills. Anything that wants to play or analyse the captured audio in time order has to reverse it, skip the nulls and stitch the float blocks together itself. Callers also cannot easily read just the most recent block. The queue should offer chronological, oldest-first access sized to what it actually holds, the latest block on its own, the total number of floats held, and the held blocks joined into one contiguous float array in time order.

CircQ stores float[] blocks in an object[] ring. Add writes at m_iNextPos, advances it, and wraps to 0 at m_iMaxSamples. m_iCount follows m_iNextPos until the first wrap and then stays at m_iMaxSamples. Two read paths exist. GetSamples returns the raw buffer in storage order. GetSamplesInOrder walks backwards from m_iNextPos-1 and fills m_aoSamples_In_Order newest-first.

That array is allocated once at m_iMaxSamples length and reused on every call. Before the buffer fills, its tail stays null. The comment above GetSamplesInOrder says callers want elements "in the order the elements were placed", but the loop actually gives them newest first. For audio that order is backwards for playback, and the caller still has to deal with trailing nulls and with the array changing under it on the next call.

A concrete case shows the gap. Take max 4 and add blocks A, B and C. The buffer is [A, B, C, null], m_iNextPos is 3 and the count is 3. GetSamplesInOrder returns [C, B, A, null].

Now add D and E with max 4. The buffer becomes [E, B, C, D], m_iNextPos is 1 and the count is 4. GetSamplesInOrder reads indices 0, 3, 2, 1 and returns [E, D, C, B]. A consumer that wants B, C, D, E, or one float[] of their samples back to back, has to reverse the result and concatenate the blocks by hand. Every such consumer would write that logic again.

I want one piece of index arithmetic to drive the chronological views: the buffer position of the oldest entry still held. I define it as (m_iNextPos - m_iCount + m_iMaxSamples) % m_iMaxSamples. Before the first wrap m_iNextPos equals m_iCount, so it gives 0. After the first wrap m_iCount equals m_iMaxSamples, so it gives m_iNextPos, the slot the next Add will overwrite. In the exact moment after a wrap, m_iNextPos is 0 and the result is 0 as well, which is also correct.

With no entries it returns 0 straight away, without the modulo. Then a zero-sized queue that has never been added to does not divide by zero when read. The constructor comment already says a zero size breaks Add, so nothing more is needed there. I keep this helper private because it describes the buffer's layout, not the queue's contract.

On top of the helper sits an oldest-first read. It walks forward from the oldest position and wraps at m_iMaxSamples. Unlike GetSamplesInOrder, it fills a fresh array of exactly GetCount() entries. There are no trailing nulls, and the caller can keep the result while more blocks arrive.

I leave GetSamplesInOrder and GetSamples exactly as they are. Other code probably relies on the newest-first order and the reused array, and changing either would silently break that. Instead I mend their comments so they point to the chronological read. The comment above GetSamplesInOrder also gets a plain statement that index 0 there is the newest block.

The latest block gets its own accessor because it is the cheapest thing a monitor would want. It returns null when nothing has been added. Otherwise it returns the entry at m_iNextPos-1, wrapping to m_iMaxSamples-1 when m_iNextPos is 0. That is the same first step GetSamplesInOrder takes.

For the total float count I do not keep a running tally in Add. GetSamples hands out the live buffer, so a caller could replace an entry behind the queue's back and leave a cached total wrong. Summing the lengths on demand avoids that. The sum runs over buffer indices 0 up to m_iCount. Before the first wrap those are exactly the filled slots, and after it they are all slots, so no ordering is needed.

Entries are read with "as float[]". Null blocks are allowed, because Add accepts null and still counts it, and so are foreign objects stored through the raw buffer. Both contribute length zero.

The flattened read allocates a float[] of that total. It copies each block from the oldest-first array in turn with Array.Copy, skipping nulls. That needs System, so the file gains a using directive. In the D/E example above, with lengths B 3, C 1, D 2 and E 4, the result is 10 floats: B's three, then C's one, then D's two, then E's four. In the A/B/C example with A 2, B 3 and C 1, the oldest position is (3 - 3 + 4) % 4 = 0, so the oldest-first read is [A, B, C] and the flattened read holds 6 floats.

Tests should pin several cases: the oldest-first order before any wrap, exactly at the wrap where m_iNextPos is 0 and the count equals the maximum, and after several wraps. They should check that the oldest-first array length equals GetCount(), that the newest-block read returns null on an empty or Reset queue, and that null blocks are skipped in the flattened output without shifting later data. They should also confirm that GetSamplesInOrder still returns the same newest-first, full-length reused array it does today.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NetPlayer
 {
     /// <summary>
     /// Fixed-size ring buffer of sample arrays; once full, each Add overwrites the oldest entry.
+    /// Held blocks can be read newest-first, oldest-first, or joined into one float array in time order.
     /// </summary>
     public class CircQ
     {
@@ -66,6 +69,7 @@
         public object[] GetSamples()
         {
             // Returns the raw buffer in storage order, not time order, and shared with the queue.
+            // Use GetSamplesOldestFirst or GetFlattenedSamples for time order.
             return m_aoSamples;
 
         }// end GetSamples
@@ -74,11 +78,23 @@
         {
             return m_iCount;
         }// end GetCount
+
+        // Buffer index of the oldest entry still held.  Before the first wrap this is 0; afterwards
+        // it is m_iNextPos, the slot the next Add will overwrite.
+        private int GetOldestPos()
+        {
+            if (m_iCount == 0)
+            {
+                return 0;
+            }
+            return (m_iNextPos - m_iCount + m_iMaxSamples) % m_iMaxSamples;
+        }// end GetOldestPos
 
         // the caller wants the elements NOT in the order on my internal buffer but in the order the elements
         // were placed in the array.  So start at most recent element, iNextPos-1 and work back thru the buffer in the reverse order
         // until the count of elements has been put in the new buffer.
         // Also, if call occurs before the buffer has filled then I need to give him just what I have.
+        // Index 0 of the result is the newest element; for oldest-first order use GetSamplesOldestFirst.
         public object[] GetSamplesInOrder()
         {
             int iCount = GetCount();
@@ -108,5 +124,77 @@
 
 
 
+        // Time order, oldest first, in a new array sized to exactly GetCount() entries so the caller
+        // may keep it while more samples are added.
+        public object[] GetSamplesOldestFirst()
+        {
+            int iCount = GetCount();
+            object[] aoOut = new object[iCount];
+            int iQPos = GetOldestPos();
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                aoOut[i] = m_aoSamples[iQPos];
+                iQPos++;
+                if (iQPos >= m_iMaxSamples)
+                {
+                    iQPos = 0;
+                }
+            }// end for
+
+            return aoOut;
+        }// end GetSamplesOldestFirst
+
+        // Most recently added block, or null if nothing has been added since construction or Reset.
+        public float[] GetNewest()
+        {
+            if (GetCount() == 0)
+            {
+                return null;
+            }
+            int iQPos = m_iNextPos - 1;
+            if (iQPos < 0)
+            {
+                iQPos = m_iMaxSamples - 1;
+            }
+            return m_aoSamples[iQPos] as float[];
+        }// end GetNewest
+
+        // Number of floats across all held blocks; null blocks count as zero.
+        public int GetTotalSampleLength()
+        {
+            int iTotal = 0;
+            for (int i = 0; i < m_iCount; ++i)
+            {
+                float[] afBlock = m_aoSamples[i] as float[];
+                if (afBlock != null)
+                {
+                    iTotal += afBlock.Length;
+                }
+            }
+            return iTotal;
+        }// end GetTotalSampleLength
+
+        // All held blocks joined into one new array, oldest block first; null blocks are skipped.
+        public float[] GetFlattenedSamples()
+        {
+            float[] afOut = new float[GetTotalSampleLength()];
+            int iOutPos = 0;
+            object[] aoInOrder = GetSamplesOldestFirst();
+
+            for (int i = 0; i < aoInOrder.Length; ++i)
+            {
+                float[] afBlock = aoInOrder[i] as float[];
+                if (afBlock == null)
+                {
+                    continue;
+                }
+                Array.Copy(afBlock, 0, afOut, iOutPos, afBlock.Length);
+                iOutPos += afBlock.Length;
+            }// end for
+
+            return afOut;
+        }// end GetFlattenedSamples
+
     }// end Class CircQ
 }
